Fix how the GUI client handles service replies that are only partly usable. If either the system scan state or the watch state cannot be read, both are thrown away, so a healthy watch can show as inactive. A number that matches no known state is stored as if it were valid. A local service that supplies no ISM host at all counts as managed. A file tree listing with fewer types than paths throws instead of returning the paths. Each faulty part should get its own harmless default, with an empty type for such paths, and everything readable should be kept.

getGuardXStatus makes one call to the service and then fills three pieces of state that the GUI reads later: stat_sysscan, stat_watch and ManagedByIsm. The first two are parsed inside a single try block, and the shared catch sets both to their fallbacks. That is the core of the problem: two independent facts in the reply share one fate, although nothing about a bad scan state makes the watch state doubtful.

Take a reply where SysScan comes through as empty text and WatchState names a perfectly good active state. Today the first Enum.Parse throws, the second never runs, and the catch writes STAT_SYSSCAN_OLD and INACTIVE. The reverse order is just as bad: if SysScan parses and WatchState does not, stat_sysscan is first set correctly and then overwritten with STAT_SYSSCAN_OLD. When each value is read separately, the first reply gives STAT_SYSSCAN_OLD with the reported watch state, and the second gives the reported scan state with INACTIVE.

The second gap is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. If WatchState arrives as 9999 and no member carries that number, the parse succeeds and stat_watch holds a value without a name. The fallback exists for states the GUI cannot understand, yet it is skipped in this case. A newer service talking to an older GUI is the likely way to get there. I want 9999 to end as INACTIVE, and an unknown scan number to end as STAT_SYSSCAN_OLD.

The obvious test for that is Enum.IsDefined, but it rejects combined values if an enum is used as flags. I would have to check how both enums are declared, and the check would break silently if one of them changed later. Formatting the value as "G" and as "D" avoids the question. "G" gives a name, or several names for a flags combination, and gives the bare number only when no name covers the value. If the two texts are equal, the state is unknown.

I put this into one generic helper, readServiceState, which takes the reported value and the fallback for that field. The alternative is two copies of the try block in getGuardXStatus, but the extra check on unknown numbers would then be duplicated too, and the two copies could drift apart. The fallback also fixes the type parameter, so each call stays short and the choice of fallback sits next to the field it belongs to.

The helper keeps the existing way of reading: the value is formatted as text and passed to Enum.Parse. I don't want to assume more about the types of SysScan and WatchState than the present code does, and taking an object leaves that open. Names and known numbers therefore give the same result as before. A null formats to empty text, which Enum.Parse rejects, so it still ends in the fallback. The broad catch stays as well, because a number too large for the enum raises a different exception from malformed text and both mean the same thing here.

ManagedByIsm has a related fault. It is true when Servername is "." and ISMHost is not the empty string. A null ISMHost is not the empty string either, so a local client whose info has no host at all is reported as managed. With Servername "." and ISMHost null, the present condition gives true; with the null test added, it gives false. An empty string still gives false and a real host name still gives true.

That null case probably isn't exotic. The method evaluates the condition whatever the command returned, so a failed call on a new client judges an info object that nobody has filled. Whether ISMHost then starts as null or as empty text still has to be checked, but the result should be the same for both. A missing host is no evidence of management.

I considered leaving all three fields alone when the command fails, and decided against it. The method returns the command's result, so a caller can already tell a failed call from a good one, and today the fields are derived from guardxinfo either way. Skipping the derivation would change what callers find after a failed first call, where the fallbacks now apply. That is a different question from reading a reply correctly, so the command, its return value and the in-place filling of guardxinfo stay as they are.

getTreePaths has the same weakness in another form. The command fills two lists, one of paths and one of types, and the loop runs to the number of paths while indexing both. Suppose the reply holds the paths "C:\" and "D:\" but only the type "drive". The first row is written, and then returntypes[1] throws ArgumentOutOfRangeException. The caller gets no tree at all, not even the row that was complete.

With the change, that reply gives two rows: "C:\" with "drive", and "D:\" with an empty type. I prefer this to cutting the loop at the shorter list, because that would hide a folder or drive that the service did report, and nobody would notice. I also prefer an empty string to null in that cell, since code comparing or displaying the type probably expects text. Whether the tree view shows an untyped entry sensibly still has to be checked, but it can at least show it.

Nothing changes when the lists have equal length, and surplus types are ignored as they are today, because the loop still follows the paths. A command that does not succeed still returns the empty array. I keep the type lookup in a small method of its own so that the rule about missing types has a place to be stated, next to the only method that needs it.

Callers notice four things: one unreadable state no longer resets the other, unknown numbers become the fallback, a null host no longer means managed, and a short type list no longer throws. No public name or signature changes. The program keeps one PipeCommands in the static Program.PipeClient, so a wrongly derived field can be read in many places until the next status call. For that reason I also document on the fields themselves what their fallback means, and widen the comment on ManagedByIsm.

Tests should pin down each pair separately: a bad scan state with a good watch state, and the other way round, checking both fields each time. Further cases are a number without a member, a known number, a member name and a missing value. For ManagedByIsm I would cover null, empty and a real host with the local server name. For the tree, equal lists, a short type list and a surplus of types are enough. All of this needs a stand-in for the base class commands, or a fake pipe, because the helpers are private.

@@ -4,6 +4,8 @@
  * refreshes guardxinfo and derives stat_sysscan, stat_watch and ManagedByIsm from it. hasLicense
  * reads only that cache, so its answer is only as fresh as the last status call. A dictionary
  * keyed by scan-profile name records which scans the GUI has marked as stopped.
+ * A status or tree reply can be incomplete or hold a state this GUI does not know. Each such part
+ * gets its own fallback, and the readable rest of the reply is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     public partial class PipeCommands : CAlreRiaClientComm
     {
         /// <summary>
-        /// Stays false until getGuardXStatus runs.
+        /// Stays false until getGuardXStatus runs. Afterwards it is true only for the local host
+        /// and only if the service named an ISM host. A missing host counts like an empty one.
         /// </summary>
         public bool ManagedByIsm { get; private set; }
 
@@ -29,6 +32,10 @@
         public bool sharepoint_scan_on_upload = false;
         public bool sharepoint_scan_on_download = false;
         
+        /// <summary>
+        /// Set by getGuardXStatus. INACTIVE also stands for a watch state that is missing from the
+        /// status or unknown to this GUI. An unreadable scan state has no influence on it.
+        /// </summary>
         public Globals.WatchState stat_watch = Globals.WatchState.INACTIVE;
 
         /// <summary>
@@ -40,6 +47,11 @@
 
         public CAlreRiaInfo guardxinfo = new CAlreRiaInfo();
         public string sharepoint_version = "";
+
+        /// <summary>
+        /// Set by getGuardXStatus. STAT_SYSSCAN_OLD also stands for a scan state that is missing
+        /// from the status or unknown to this GUI. An unreadable watch state has no influence on it.
+        /// </summary>
         public Globals.StatSysscan stat_sysscan = Globals.StatSysscan.STAT_SYSSCAN_NONE;
         public string scanstatus = "";
 
@@ -97,24 +109,16 @@
         
         public CMStdReturnValue getGuardXStatus()
         {
-            // Fills guardxinfo in place. The service's SysScan and WatchState values are then
-            // formatted as text and parsed, and Enum.Parse accepts either a member name or a
-            // number.
+            // Fills guardxinfo in place. SysScan and WatchState are then read one at a time, so a
+            // value that cannot be read costs only its own field and never the other one.
             var value = GetGuardxStatusCommand(ref guardxinfo).Value;
-            try
-            {
-                stat_sysscan = (Globals.StatSysscan)Enum.Parse(typeof(Globals.StatSysscan), String.Format("{0}", guardxinfo.SysScan));
-                stat_watch = (Globals.WatchState)Enum.Parse(typeof(Globals.WatchState), String.Format("{0}", guardxinfo.WatchState));
-            }
-            catch (Exception)
-            {
-                // Fallback used when either parse throws, for example on text that is neither a
-                // name nor a number.
-                stat_sysscan = Globals.StatSysscan.STAT_SYSSCAN_OLD;
-                stat_watch = Globals.WatchState.INACTIVE;
-            }
-            // True only for the local host "." when the service reports an ISM host.
-            ManagedByIsm = Servername == "." && guardxinfo.ISMHost != "";
+            stat_sysscan = readServiceState(guardxinfo.SysScan, Globals.StatSysscan.STAT_SYSSCAN_OLD);
+            stat_watch = readServiceState(guardxinfo.WatchState, Globals.WatchState.INACTIVE);
+            // True only for the local host "." when the service reports an ISM host. Both null and
+            // "" count as having no host.
+            ManagedByIsm = Servername == "."
+                && guardxinfo.ISMHost != null
+                && guardxinfo.ISMHost != "";
             return value;
         }
 
@@ -131,6 +135,41 @@
             ref s.AppUserModelID, ref s.IsCloudProduct, ref s.UsePasswordEncryption).Value == CMStdReturnValue.e_CMSTDRET_SUCCESS;
         }
 
+        /// <summary>
+        /// Reads a single state value of a service reply as a member of the enum T.
+        /// </summary>
+        /// <param name="reported">Value as the service reported it, a member name or a number</param>
+        /// <param name="fallback">Result for a value that is missing, malformed or unknown</param>
+        /// <returns></returns>
+        private static T readServiceState<T>(object reported, T fallback) where T : struct
+        {
+            object state;
+            try
+            {
+                // Enum.Parse accepts either a member name or a number.
+                state = Enum.Parse(typeof(T), String.Format("{0}", reported));
+            }
+            catch (Exception)
+            {
+                // Text that is neither a name nor a fitting number, for example the empty text of
+                // a missing value.
+                return fallback;
+            }
+
+            // Enum.Parse lets every number pass, even one that belongs to no member.
+            if (!hasStateName(typeof(T), state))
+                return fallback;
+
+            return (T)state;
+        }
+
+        private static bool hasStateName(Type stateType, object state)
+        {
+            // "G" yields the member name, or several names for combined flags. Only a value that
+            // no name covers comes out as the same bare number that "D" yields.
+            return Enum.Format(stateType, state, "G") != Enum.Format(stateType, state, "D");
+        }
+
         #endregion
         #region Scan
 
@@ -266,18 +305,32 @@
             if (ret == CMStdReturnValue.e_CMSTDRET_SUCCESS)
             {
                 // One row per returned path: column 0 holds the path and column 1 its type.
-                // returntypes is read at the same index, so it must be at least as long as
-                // returnpaths.
+                // The command fills the two lists separately, so the number of rows follows
+                // returnpaths alone and a path without a type is still listed.
                 String[,] paths = new String[returnpaths.Count, 2];
                 for (int i = 0; i < returnpaths.Count; i++)
                 {
                     paths.SetValue(returnpaths[i], i, 0);
-                    paths.SetValue(returntypes[i], i, 1);
+                    paths.SetValue(getTreePathType(returntypes, i), i, 1);
                 }
                 return paths;
             }
             else
                 return new String[0,0];
+        }
+
+        /// <summary>
+        /// Type that belongs to the path at the same index of a tree listing.
+        /// </summary>
+        /// <param name="types">Types in the order of the returned paths, possibly fewer than these</param>
+        /// <param name="index">Index of the path</param>
+        /// <returns>The type, or "" if the service sent none for this path</returns>
+        private static string getTreePathType(List<String> types, int index)
+        {
+            if (index < types.Count)
+                return types[index];
+            else
+                return "";
         }
 
         #endregion
